Coming back to this field, and breaking rocks on it, should cost no more than those actions need. At present the entry event carries the whole one-time intro inside its own body, even on visits where the intro has long been seen. Every rock event also brings its own separate coroutine code for the same single call, so each different rock adds first-use work during play. Make the repeated paths lighter. The intro must play exactly as it does now, and every event must keep its name and destroy the same rock.

Two things on this field happen again and again: the player enters it, and the player breaks rocks. The neighbouring map sends the player back here, so re-entry is ordinary play rather than a rare case. The intro, by contrast, plays only while stage5.init is false. The code doesn't reflect that difference, because the scene that plays once and the work done on every visit are compiled into the same coroutine.

In C#, a method containing yield return becomes a generated class whose MoveNext holds the entire body, with one resume point per yield. The intro block contributes twelve of those yields, along with the companion set-up, the music call and the removal of both characters. When stage5.init is true none of it executes, but it still belongs to the method that has to be prepared before the entry event can run at all. Under a just-in-time runtime that means compiling it on the first entry of a session.

The rock events have the same trouble in another shape. Event30 to Event44, and Event4, are sixteen iterator methods whose bodies differ only in an integer. Each gets its own generated class and its own MoveNext. The first time a given rock breaks, the runtime has to load and prepare a type it has never used, although an identical one may have run seconds earlier for the rock beside it. That work lands in the middle of play, which is a poor moment for it.

I should be plain about scale. These are small costs, and I have no measurements of them. The running time of a rock event is probably dominated by whatever DestroyRock shows on screen. What I can remove with certainty is repeated preparation of duplicate code, plus intro code sitting in the path of players who never see it again. Both can go without touching timing or results, so the change is worthwhile as long as it stays simple.

For the rocks, I want one iterator, RockEvent, that takes the index and yields DestroyRock(index, Direction.None). The numbered events become ordinary methods that return it. Their names, their public visibility and their IEnumerator return type all stay, which matters because the events are probably looked up by number. A caller still receives an enumerator that does nothing until it is first advanced.

Take Event33 followed by Event38. Today the first creates an instance of its own generated class and yields DestroyRock(3, Direction.None), and the second creates an instance of a different class and yields DestroyRock(8, Direction.None). Afterwards both create a RockEvent enumerator, one holding 3 and the other 8, and yield those same two calls. There is still one iterator object per event, so I claim no saving in allocation. The gain is that the second rock finds its code already prepared.

Returning DestroyRock(index, Direction.None) straight from each event would drop even that object. I'm not doing it, because it relies on DestroyRock having a return type that converts to IEnumerator, and a yield return accepts any object, so the present lines don't prove that. It would also start the call when the event method is invoked rather than when the coroutine first advances. Keeping one small iterator preserves both the type and the moment of the call.

For the intro, I move the scene into its own iterator, IntroScene, and have the block under the stage5.init check step through it. With the flag true, the check fails as before and IntroScene is never called, so its generated code isn't needed on that visit. With the flag false, the scene is created and its steps are handed on one by one.

The way the steps are handed on deserves care. Yielding the IntroScene enumerator itself would be shorter, but then whatever drives these events must know how to run a nested enumerator, and that would still have to be checked. Making the scene an IEnumerable and using foreach to yield each step avoids the question. The driver receives the very objects it receives now, in the same order, with no extra wait between them.

Following a fresh start through shows this. With stage5.init false, the present lines yield the fade to black, the camera placement, the half-second wait, the opening dialogue, the fade in, four companion lines, the two-second wait, the one-second wait and the camera reset: twelve objects. The new loop yields the same twelve. When it resumes after the twelfth, IntroScene ends, the loop finishes and stage5.init becomes true within that same advance, just as happens now.

I deliberately leave the assignment to stage5.init beside the check, outside IntroScene. The comment there says that a session cut off mid-scene replays the intro on the next entry, and that has to hold. If the coroutine stops after, say, the third companion line, the loop never completes and the flag stays false. Keeping the check and the assignment in one place also makes that rule easy to see without opening the scene.

The intro run itself pays slightly more than before: one additional iterator object, and one additional advance for each of the twelve steps. That happens once, in a scene containing more than three seconds of explicit waiting, so I accept it in exchange for lighter visits afterwards. Within the scene, the order of Parallel, the one-second wait and the removal of bulma and uron stays as it is, because the companions are meant to leave while the eyecatch covers them.

Event4 needs attention because it breaks the pattern. The summary above the group gives the index as the event number minus 30, but Event4 passes 15. I keep that literal argument and don't derive indices from event numbers. Both helpers are private, and neither has a name of the numbered form, so a lookup by event number shouldn't pick them up. The comment at the top of the file, which describes how indices reach DestroyRock, should mention the shared route.

A test should pin the mapping first: Event30 yields the destruction of rock 0, Event44 that of rock 14 and Event4 that of rock 15, each with Direction.None and nothing started before the first advance. For the entry event, a run with stage5.init false should yield the twelve steps in order and set the flag only after the last, while a run with it true should yield none of them. Stopping partway should leave the flag false. Any claim about speed would need a profiler on a target device, comparing the first break of a second rock.

@@ -3,7 +3,8 @@
  * and, once the rescue is done, the shop character. It plays an intro scene only while stage5.init
  * is false, then sets random encounters and saves. Event11 plays the rescue and battle once and
  * sets @global.tutorial2, which Event0 and Event10 read. The numbered rock events pass rock
- * indices to DestroyRock, and GetRockItem picks what a broken rock drops.
+ * indices to DestroyRock through the shared RockEvent, and GetRockItem picks what a broken rock
+ * drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,37 +35,49 @@
 		// intro on the next entry.
 		if (!stage5.init)
 		{
-			yield return Effect.FadeOut(0, 0, 0, 1, 0);
-			goku.Dir = Direction.Right;
-
-			// Companions are placed two tiles right of Goku, one above and one below, facing left
-			// toward him.
-			FieldCharacter bulma = Character(CharacterName.Bulma, goku.TileX + 2, goku.TileY - 1, Direction.Left, -1);
-			FieldCharacter uron = Character(CharacterName.Uron, goku.TileX + 2, goku.TileY + 1, Direction.Left, -1);
-			// Centres the camera one tile right of Goku, between him and the companions.
-			yield return SetCamera(goku.TileX + 1, goku.TileY);
-			Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_desert");
-
-			yield return Wait(0.5f);
-			yield return Dialogue("event0-0");
-			yield return Effect.FadeIn();
-			yield return Dialogue("event0-1", bulma, Face.NormalR);
-			yield return Dialogue("event0-2", uron, Face.NormalR);
-			yield return Dialogue("event0-3", bulma, Face.NormalR);
-			yield return Dialogue("event0-4", uron, Face.NormalR);
-			yield return Wait(2);
-			// Parallel starts the 4.1-second eyecatch without waiting for it. The companions are
-			// removed and the camera is reset one second into it.
-			Parallel(Effect.Eyecatch(4.1f));
-			yield return Wait(1);
-			bulma.RemoveSelf();
-			uron.RemoveSelf();
-			yield return SetCamera(goku);
+			// The scene lives in its own iterator, so later entries do not carry its code. Its
+			// steps are passed on one by one, in order.
+			foreach (object step in IntroScene())
+				yield return step;
 			stage5.init = true;
 		}
 		// Runs on every entry, including after the intro.
 		FieldEncount.Set("stage05_field01", 1);
 		SaveData.Write(true);
+	}
+
+	/// <summary>
+	/// The intro that Event0 plays once. Event0 checks and sets stage5.init around it.
+	/// </summary>
+	private IEnumerable
+		IntroScene()
+	{
+		yield return Effect.FadeOut(0, 0, 0, 1, 0);
+		goku.Dir = Direction.Right;
+
+		// Companions are placed two tiles right of Goku, one above and one below, facing left
+		// toward him.
+		FieldCharacter bulma = Character(CharacterName.Bulma, goku.TileX + 2, goku.TileY - 1, Direction.Left, -1);
+		FieldCharacter uron = Character(CharacterName.Uron, goku.TileX + 2, goku.TileY + 1, Direction.Left, -1);
+		// Centres the camera one tile right of Goku, between him and the companions.
+		yield return SetCamera(goku.TileX + 1, goku.TileY);
+		Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_desert");
+
+		yield return Wait(0.5f);
+		yield return Dialogue("event0-0");
+		yield return Effect.FadeIn();
+		yield return Dialogue("event0-1", bulma, Face.NormalR);
+		yield return Dialogue("event0-2", uron, Face.NormalR);
+		yield return Dialogue("event0-3", bulma, Face.NormalR);
+		yield return Dialogue("event0-4", uron, Face.NormalR);
+		yield return Wait(2);
+		// Parallel starts the 4.1-second eyecatch without waiting for it. The companions are
+		// removed and the camera is reset one second into it.
+		Parallel(Effect.Eyecatch(4.1f));
+		yield return Wait(1);
+		bulma.RemoveSelf();
+		uron.RemoveSelf();
+		yield return SetCamera(goku);
 	}
 
 	public IEnumerator
@@ -159,22 +172,29 @@
 	/// <summary>
 	/// Each event destroys the rock whose index is its event number minus 30.
 	/// </summary>
-	public IEnumerator Event30() { yield return DestroyRock(0, Direction.None); }
-	public IEnumerator Event31() { yield return DestroyRock(1, Direction.None); }
-	public IEnumerator Event32() { yield return DestroyRock(2, Direction.None); }
-	public IEnumerator Event33() { yield return DestroyRock(3, Direction.None); }
-	public IEnumerator Event34() { yield return DestroyRock(4, Direction.None); }
-	public IEnumerator Event35() { yield return DestroyRock(5, Direction.None); }
-	public IEnumerator Event36() { yield return DestroyRock(6, Direction.None); }
-	public IEnumerator Event37() { yield return DestroyRock(7, Direction.None); }
-	public IEnumerator Event38() { yield return DestroyRock(8, Direction.None); }
-	public IEnumerator Event39() { yield return DestroyRock(9, Direction.None); }
-	public IEnumerator Event40() { yield return DestroyRock(10, Direction.None); }
-	public IEnumerator Event41() { yield return DestroyRock(11, Direction.None); }
-	public IEnumerator Event42() { yield return DestroyRock(12, Direction.None); }
-	public IEnumerator Event43() { yield return DestroyRock(13, Direction.None); }
-	public IEnumerator Event44() { yield return DestroyRock(14, Direction.None); }
-	public IEnumerator Event4() { yield return DestroyRock(15, Direction.None); }
+	public IEnumerator Event30() { return RockEvent(0); }
+	public IEnumerator Event31() { return RockEvent(1); }
+	public IEnumerator Event32() { return RockEvent(2); }
+	public IEnumerator Event33() { return RockEvent(3); }
+	public IEnumerator Event34() { return RockEvent(4); }
+	public IEnumerator Event35() { return RockEvent(5); }
+	public IEnumerator Event36() { return RockEvent(6); }
+	public IEnumerator Event37() { return RockEvent(7); }
+	public IEnumerator Event38() { return RockEvent(8); }
+	public IEnumerator Event39() { return RockEvent(9); }
+	public IEnumerator Event40() { return RockEvent(10); }
+	public IEnumerator Event41() { return RockEvent(11); }
+	public IEnumerator Event42() { return RockEvent(12); }
+	public IEnumerator Event43() { return RockEvent(13); }
+	public IEnumerator Event44() { return RockEvent(14); }
+	public IEnumerator Event4() { return RockEvent(15); }
+
+	// One iterator shared by all rock events, so only the first broken rock has to prepare it.
+	private IEnumerator
+		RockEvent(int index)
+	{
+		yield return DestroyRock(index, Direction.None);
+	}
 
 	public IEnumerator
 		Event50()
